ComInterface can say whether it covers a type library or a proxy stub, but there is no matching question for interfaces, so a caller holding an interface ID has to search the list itself. The existing lookups also disagree on spelling: the type library one accepts an ID in braces, while the proxy stub one treats "{ABC}" and "ABC" as different. Please let callers ask whether an interface ID is covered, and have all three of these lookups accept IDs with or without braces. A lone "{" should simply not match, where the type library lookup throws today.

The summary at the top of the file promises Has/Is lookups for a CLSID or a type library, and interfaces are absent from that sentence because no such lookup exists. InterfaceList is public, so the question can be answered from outside, and I know that ApplicationExtension already loops over the InterfaceList of a parsed ComInterface for its own purposes. A caller who only wants a yes or no should not need a loop as well, nor have to decide how to compare IDs.

The second half of the need is how an ID is spelled. IDs taken from the registry normally come in braces, while manifest entries normally hold the bare form. IsTypelibDefined allows for that by dropping the first and last characters of anything that starts with "{". IsProxyStubDefined compares its argument directly with BaseClass.Id, ignoring case only. If I add an interface lookup next to these two, it has to pick one behaviour, and copying the proxy stub one would extend the inconsistency to a third place.

So I put the brace rule into one private helper, StripBraces, and let all three lookups use it. The alternative is to ask callers to strip braces before they call, but the type library lookup already takes that job on itself, and a forgotten strip gives a quiet false that looks like a real answer. Parsing both sides as Guid values is another option, but it would refuse or need special handling for IDs that are not well-formed GUIDs, which plain string comparison accepts today. I prefer to keep the comparison textual.

For a concrete case, take a proxy stub whose BaseClass.Id is "1A2B". Today IsProxyStubDefined("1a2b") gives true, because case is ignored, and IsProxyStubDefined("{1A2B}") gives false, because the braces take part in the comparison. With the helper, both give true. The new IsInterfaceDefined behaves the same way: with an interface Id of "1A2B", the arguments "1A2B", "1a2b" and "{1A2B}" all give true, and "1A2C" gives false.

In the proxy stub lookup I strip the stored Id as well as the argument. If an entry ever holds "{1A2B}", an identical braced argument matches it today, and stripping only the argument would lose that match. Treating both sides alike keeps every equal pair equal and only adds the pairs that differ by braces. The interface lookup does the same, so it does not depend on which spelling the manifest used.

The lone "{" needs care. In the type library lookup it currently leads to Substring(1, -1), which throws ArgumentOutOfRangeException. The proxy stub lookup just compares the string, so moving the rule over unchanged would bring that exception to a method that does not raise it for this input now. The helper therefore strips only when the value is longer than one character and otherwise returns it as it came. That makes the type library lookup stop throwing for "{", which is a visible difference but a sensible one. I leave the rest of the rule alone: it still checks only the opening brace, so "{ABC" becomes "AB" as it does today. That cannot turn a truncated GUID into a full one.

Null stays a plain no. IsTypelibDefined keeps its own check, and in IsProxyStubDefined the helper passes null through to Equals, which answers false as before. IsInterfaceDefined returns false for null before it looks at the list, because the static string.Equals it uses would otherwise report a null argument equal to an interface whose Id is null.

Tests should pin down bare, braced and differently cased IDs for the interface and proxy stub lookups, an unknown ID, an empty list, null, and a lone "{" in all three methods. One test with a braced stored Id guards the symmetric comparison. The comments on both existing lookups and the file summary also need to follow, since the proxy stub comment says outright that braces are not stripped.

@@ -4,8 +4,8 @@
  * children. It builds each child object and inserts it into its list in ascending Id order, and
  * keeps XML comments as formatted text. An attribute, an unknown child, a wrong prefix, a rejected
  * child or an exceeded count sets IsBadEntry and logs an event instead of throwing. CreateNode
- * writes the element back, and the Has/Is lookups let callers test whether a CLSID or type library
- * is covered by the parsed entries.
+ * writes the element back, and the Has/Is lookups let callers test whether a CLSID, interface or
+ * type library is covered by the parsed entries.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -189,15 +189,14 @@
         }
 
         /// <summary>
-        /// A null argument returns false. A value starting with "{" loses its first and last
-        /// characters, so "{ABC}" is matched as "ABC".
+        /// A null argument returns false. Braces are removed by StripBraces, so "{ABC}" is matched
+        /// as "ABC".
         /// </summary>
         public bool IsTypelibDefined(string typelib)
         {
             if (typelib != null)
             {
-                string tl = typelib;
-                if (typelib.StartsWith("{")) { tl = typelib.Substring(1, typelib.Length - 2); }
+                string tl = StripBraces(typelib);
 
                 foreach (TypeLib entry in TypeLibList)
                 {
@@ -208,17 +207,47 @@
         }
 
         /// <summary>
-        /// Compares the argument directly with each BaseClass.Id, ignoring case under the current
-        /// culture and without stripping braces.
+        /// Compares the argument with each BaseClass.Id, ignoring case under the current culture.
+        /// Braces are removed from both sides, so "{ABC}" and "ABC" find the same entry.
         /// </summary>
         public bool IsProxyStubDefined(string clsid)
         {
+            string id = StripBraces(clsid);
+
             foreach (ProxyStub entry in ProxyStubList)
             {
-                if (entry.BaseClass.Id.Equals(clsid, StringComparison.CurrentCultureIgnoreCase))
+                if (StripBraces(entry.BaseClass.Id).Equals(id, StringComparison.CurrentCultureIgnoreCase))
                 { return true; }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the argument with each interface Id in the same way as IsProxyStubDefined:
+        /// case and braces do not matter. A null argument returns false.
+        /// </summary>
+        public bool IsInterfaceDefined(string iid)
+        {
+            if (iid == null) { return false; }
+
+            string id = StripBraces(iid);
+
+            foreach (Interface entry in InterfaceList)
+            {
+                if (string.Equals(StripBraces(entry.Id), id, StringComparison.CurrentCultureIgnoreCase))
+                { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A value starting with "{" loses its first and last characters. Anything else, including
+        /// null and a lone "{", is returned unchanged.
+        /// </summary>
+        private static string StripBraces(string id)
+        {
+            if (id != null && id.Length > 1 && id.StartsWith("{")) { return id.Substring(1, id.Length - 2); }
+            return id;
         }
         #endregion Functions
 
